Updating a patient procedure changes who appears to have created it. After `Update` returns, the `PatientProcedure` object that the caller passed in carries the current session user as `CreatedBy` and a fresh `CreateTimestampTz`, although the update writes neither value to the table. The object then disagrees with its own row, and anything that displays or reuses it shows the wrong creator. `Update` should leave both creation values exactly as the caller supplied them, even when they are unset, and should still refresh the modification values. `Add` must keep recording the session user and time zone reference as it does today.

The fault is in what `Update` does to its argument, not in what it stores. `PatientProcedure` is an object that the caller still holds after the call, so any property that `Update` assigns is visible to the caller afterwards. Two of the properties assigned today describe the creation of the row, and an update has no business changing either of them.

The first is `CreatedBy`. `FillInWhatsMissing` ends by setting both `CreatedBy` and `ModifiedBy` to `this.Session.UserId`, with no check for an existing value, and both `Add` and `Update` run this helper. That is right for a new row and wrong for an existing one, where the session user is only the latest editor. The second is `CreateTimestampTz`. `Update` assigns it from `timestamp.ReferenceId` next to `ModifyTimestampTz`, even though the comment above admits that the statement writes only `modify_timestamp_tz`.

A concrete case shows the effect. Suppose a procedure was created by user 12 with time zone reference 5, and user 34 updates it while the server clock yields reference 7. Under the present lines the object comes back with `CreatedBy` 34, `CreateTimestampTz` 7, `ModifiedBy` 34 and `ModifyTimestampTz` 7, while the row still has creator 12 and creation reference 5. Under the new lines the object comes back with `CreatedBy` 12 and `CreateTimestampTz` 5, and the two modification values are still 34 and 7. The object and the row then agree about the creation.

The obvious narrow fix is to save the two values at the start of `Update` and restore them at the end. I reject it because it leaves the wrong assignments in place, and an exception between the two steps would still hand back a changed object. Making `FillInWhatsMissing` set `CreatedBy` only when it is unset is no better. `Add` would need its own unconditional assignment to keep today's result, and an update given an object without a creator would still invent one.

It is cleaner to set the creation values only where a row is created. `Add` already assigns `CreatedBy` from the session in its timestamp block, directly after the two reference ids, so the assignment in `FillInWhatsMissing` is redundant for inserts. I can drop it from the helper without changing what `Add` binds. A new procedure that arrives with `CreatedBy` 0 while user 34 is logged in is bound with 34 before and after. A procedure that arrives with 12, perhaps copied from another one, is also bound with 34 in both versions.

In `Update` the creation reference simply stops being assigned. The `ServerDateTime` is still needed, because `ModifyTimestampTz` comes from it, so the short-lived client around it stays. `FillInWhatsMissing` also keeps setting `ModifiedBy`, which is correct for both operations.

That leaves the binding. `BindParams` is shared, and it currently binds `@created_by` and `@create_timestamp_tz` from the procedure for both statements. Once `Update` preserves what the caller passed, it would bind values that the caller may never have filled in, for parameters that its statement ignores. This would be harmless to the stored data, but it keeps the update path dependent on creation data and makes it easy to repeat the mistake. I therefore separate seven of the parameters that only the insert references into a private `BindInsertParams`, which `Add` calls right after `BindParams`.

The group that moves has seven members: `@enterprise_id`, `@practice_id`, `@person_id`, `@enc_id`, `@delete_ind`, `@created_by` and `@create_timestamp_tz`. Each keeps its value source, its `DbDataTypes` member and its direction. Enterprise and practice still come from the session, and `@delete_ind` is still the constant "N". The update does not lose its reset of the deleted flag, because that statement writes the flag as a literal and not through the parameter.

Splitting the group changes the order in which `Add` builds its parameter list, so I checked whether order can matter. `@uniq_id` is the first parameter that `BindParams` adds, yet in the update it appears only in the final `WHERE uniq_id = @uniq_id`. The update also binds names that it does not reference at all, as its comment says. Positional binding could not work under those conditions, so the parameters must be matched by name, and the new order is safe. `Add` still passes the same set of names.

The edge case worth stating is an object whose creation values were never filled in. Today a caller who builds a procedure by hand and updates it gets back the session user as creator. Afterwards `CreatedBy` stays 0, or whatever the caller left there. That is a visible difference, but the old value was a guess that could contradict the row. The callers I know of construct this class to call `Get`, which is unaffected. Other code that updates procedures probably does not read the creator from the object afterwards, but that still has to be checked.

Several comments would become false and need attention. The header describes one shared parameter set for both operations. The summary of `BindParams` talks about enterprise and practice, which move to the new method together with that explanation. The summary of `FillInWhatsMissing` says that `CreatedBy` is overwritten on every call. The two comments in `Update` about the refreshed reference ids and the unreferenced names also go out of date.

A test should pin down both directions. For `Update`, it should pass an object with creator 12 and creation reference 5 under a session for user 34, then assert that both survive while `ModifiedBy` becomes 34 and `ModifyTimestampTz` takes the new reference. A second update with both creation values unset should leave them unset. For `Add`, a test should start from a foreign `CreatedBy` and assert that the inserted row has the session user as both creator and modifier, and the same reference in both time zone columns. It should run once with an empty `smartTransactionId` and once inside a transaction, because each path passes the assembled parameters to a different client.

@@ -5,8 +5,10 @@
  * holds for that transaction. Reads go through GetProcedure, which joins procedures to
  * patient_encounter and copies each row's encounter timestamp and time-zone text onto its entity.
  * Add and Update first run FillInWhatsMissing to default ids and flags, then stamp time-zone
- * reference ids from the server clock, then bind a shared parameter set in BindParams. Delete only
- * flags the row.
+ * reference ids from the server clock, then bind a shared parameter set in BindParams. Add also
+ * stamps the creation values and binds the insert-only parameters in BindInsertParams. Update
+ * leaves the creation values on the procedure as the caller passed them. Delete only flags the
+ * row.
  */
 namespace GalraNo.DataAccess.ClinicalChart
 {
@@ -162,12 +164,16 @@
                 var timestamp = new ServerDateTime(dbClient.TimeZoneDbHelper, dbClient.TimeZoneDbHelper.ServerNow, this.Session.TimeZone);
                 procedure.CreateTimestampTz = timestamp.ReferenceId;
                 procedure.ModifyTimestampTz = timestamp.ReferenceId;
+                // CreatedBy is set here and not in FillInWhatsMissing, because that helper also
+                // runs for Update, which must keep the creator the caller passed.
                 procedure.CreatedBy = this.Session.UserId;
             }
 
             // Binding has to come after the timestamp step, because BindParams reads
-            // CreateTimestampTz and ModifyTimestampTz from the procedure.
+            // ModifyTimestampTz from the procedure, and BindInsertParams reads CreatedBy and
+            // CreateTimestampTz from it.
             this.BindParams(procedure, ref parameters);
+            this.BindInsertParams(procedure, ref parameters);
             if (smartTransactionId == Guid.Empty)
             {
                 using (var client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
@@ -210,15 +216,15 @@
                 "WHERE uniq_id = @uniq_id ";
             using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
-                // Both reference ids are refreshed here, but the statement writes only
-                // modify_timestamp_tz. create_timestamp_tz is bound and not referenced.
+                // Only the modify reference id is refreshed. created_by and create_timestamp_tz
+                // are not in the SET list, so CreatedBy and CreateTimestampTz stay as the caller
+                // passed them and the procedure does not drift from its stored row.
                 var timestamp = new ServerDateTime(dbClient.TimeZoneDbHelper, dbClient.TimeZoneDbHelper.ServerNow, this.Session.TimeZone);
-                procedure.CreateTimestampTz = timestamp.ReferenceId;
                 procedure.ModifyTimestampTz = timestamp.ReferenceId;
             }
 
-            // The full parameter set shared with Add is bound, including names this statement does
-            // not reference.
+            // Only the parameters shared with Add are bound. This statement references none of the
+            // names in BindInsertParams.
             this.BindParams(procedure, ref parameters);
             if (smartTransactionId == Guid.Empty)
             {
@@ -335,18 +341,13 @@
         }
 
         /// <summary>
-        /// Appends the parameters shared by the INSERT and UPDATE statements. Enterprise, practice
-        /// and modified_by come from the session, not from the procedure, so the values
-        /// FillInWhatsMissing puts on the procedure for enterprise and practice are not what gets
-        /// bound. delete_ind is always bound as 'N'.
+        /// Appends the parameters shared by the INSERT and UPDATE statements. modified_by comes
+        /// from the session, not from the procedure. Parameters that only the INSERT statement
+        /// references are appended by BindInsertParams.
         /// </summary>
         private void BindParams(PatientProcedure procedure, ref List<SmartParam> parameters)
         {
             parameters.Add(new SmartParam("@uniq_id", procedure.UniqId, DbDataTypes.Guid, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@enterprise_id", this.Session.EnterpriseId, DbDataTypes.String, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@practice_id", this.Session.PracticeId, DbDataTypes.String, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@person_id", procedure.PersonId, DbDataTypes.Guid, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@enc_id", procedure.EncounterId, DbDataTypes.Guid, ParameterDirection.Input));
             parameters.Add(new SmartParam("@service_item_lib_id", procedure.ServiceItemLibId, DbDataTypes.Guid, ParameterDirection.Input));
             parameters.Add(new SmartParam("@service_item_id", procedure.ServiceItemId, DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@service_item_desc", procedure.ServiceItemDesc, DbDataTypes.String, ParameterDirection.Input));
@@ -386,21 +387,35 @@
             parameters.Add(new SmartParam("@tooth", procedure.Tooth, DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@surface", procedure.Surface, DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@quadrant", procedure.Quadrant, DbDataTypes.String, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@delete_ind", "N", DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@note", procedure.Note, DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@source_product_id", procedure.SourceProductId, DbDataTypes.String, ParameterDirection.Input));
+            parameters.Add(new SmartParam("@modified_by", this.Session.UserId, DbDataTypes.Integer32, ParameterDirection.Input));
+            parameters.Add(new SmartParam("@modify_timestamp_tz", procedure.ModifyTimestampTz, DbDataTypes.Integer32, ParameterDirection.Input));
+        }
+
+        /// <summary>
+        /// Appends the parameters that only the INSERT statement references: the row's owner, its
+        /// encounter, its delete flag and its creation values. Enterprise and practice come from
+        /// the session, not from the procedure, so the values FillInWhatsMissing puts on the
+        /// procedure for them are not what gets bound. delete_ind is always bound as 'N'.
+        /// </summary>
+        private void BindInsertParams(PatientProcedure procedure, ref List<SmartParam> parameters)
+        {
+            parameters.Add(new SmartParam("@enterprise_id", this.Session.EnterpriseId, DbDataTypes.String, ParameterDirection.Input));
+            parameters.Add(new SmartParam("@practice_id", this.Session.PracticeId, DbDataTypes.String, ParameterDirection.Input));
+            parameters.Add(new SmartParam("@person_id", procedure.PersonId, DbDataTypes.Guid, ParameterDirection.Input));
+            parameters.Add(new SmartParam("@enc_id", procedure.EncounterId, DbDataTypes.Guid, ParameterDirection.Input));
+            parameters.Add(new SmartParam("@delete_ind", "N", DbDataTypes.String, ParameterDirection.Input));
             parameters.Add(new SmartParam("@created_by", procedure.CreatedBy, DbDataTypes.Integer32, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@modified_by", this.Session.UserId, DbDataTypes.Integer32, ParameterDirection.Input));
             parameters.Add(new SmartParam("@create_timestamp_tz", procedure.CreateTimestampTz, DbDataTypes.Integer32, ParameterDirection.Input));
-            parameters.Add(new SmartParam("@modify_timestamp_tz", procedure.ModifyTimestampTz, DbDataTypes.Integer32, ParameterDirection.Input));
         }
 
         /// <summary>
         /// Fills in values the caller left unset before a write, using the session for ids. The
         /// service item library falls back to the practice's default service item library
         /// preference. If the practice has no cached preferences or that preference is empty, an
-        /// ArgumentNullException is thrown. CreatedBy and ModifiedBy are overwritten with the
-        /// session user on every call.
+        /// ArgumentNullException is thrown. ModifiedBy is overwritten with the session user on
+        /// every call. CreatedBy is not touched, because this also runs for Update. Add sets it.
         /// </summary>
         private void FillInWhatsMissing(ref PatientProcedure procedure)
         {
@@ -437,7 +452,6 @@
                 procedure.SuppressBillingInd = "N";
             }
 
-            procedure.CreatedBy = this.Session.UserId;
             procedure.ModifiedBy = this.Session.UserId;
         }
 
